The form keeps track of EHS units in two places: the constructor, for units known when it opens, and the DeviceAdded handler, for units found later. Both repeat the same three steps: list the unit in the combo box, record it by its address key, and subscribe to its updates. They even do them in different orders. The close handler depends on every subscribed unit being recorded, so the steps must never drift apart. Tracking a unit should be done in one place, and both paths should behave exactly as they do today.

Right now the constructor loops over the units that FindDeviceUnits returns for the EHS class. For each one it adds a combo box item built by GetComboBoxItem, puts the unit into _foundIndoorUnits under Address.Key, and attaches DeviceEntityUpdated to its EntityUpdated event. DeviceUnitService_DeviceAdded does the same three things for a newly found unit after checking the class, the channel and whether the key is already in the dictionary. It only does them in a different order: dictionary, subscription, then the combo item. The copies have to stay in step. OnFormClosed walks _foundIndoorUnits.Values to detach the handler, so a unit that got subscribed without being recorded would keep feeding a closed form.

I want one private method that takes a DeviceUnit and does all three steps. The constructor loop and the DeviceAdded branch both call it. The filtering stays where it is. The constructor takes every unit the service returns. DeviceAdded still rejects non-EHS classes and units on a different channel from the selected control unit, and it still skips keys already recorded. Moving those checks into the helper would change what the constructor accepts, which I do not want.

The helper does not check ContainsKey itself. The constructor uses Dictionary.Add today, which throws on a repeated key, and I keep that exception as it is. DeviceAdded keeps its own ContainsKey guard, so a second DeviceAdded for the same unit is still skipped, with no duplicate item and no second subscription. I also considered putting the guard inside the helper and returning a bool. That would quietly swallow a duplicate in the constructor instead of throwing, which is a behaviour change the task does not ask for.

For the order of the three steps I take the one DeviceAdded uses: record, subscribe, then append the item. The order only matters when something throws. In the DeviceAdded path that order already holds, so nothing changes there. In the constructor path, the only step that could throw differently is GetComboBoxItem, whose ConvertToDecimal parses hex digits out of the address text. If it throws, the constructor fails either way and the caller never gets a form. Units earlier in the loop were already subscribed before this refactor as well, so that case is no worse than today. On the normal path all three steps happen and the end state is identical.

The comment "Appended without changing the current selection" belongs to the item step, so it moves into the helper. It is still true there. In the constructor, SelectedIndex is set to 0 only after the loop finishes, and a later DeviceAdded still only appends. I also extend the doc comment on _foundIndoorUnits to say that units enter it only through the helper. The invariant the close handler relies on then sits next to the field.

Here is an example. A unit whose address prints as "20.00.0A" is returned by FindDeviceUnits when the form opens. Today and afterwards, it ends up in the combo box as "20.00.10", in the dictionary under its Address.Key, and subscribed. Suppose a DeviceAdded event then arrives for the same unit on the selected channel. Both versions see the key already present and do nothing, so the combo box still has one entry. A different EHS unit on that channel arriving through DeviceAdded gets recorded, subscribed and appended in both versions, and the selection stays where it was.

Outside code constructs the form with a plain new EHSSimpleSetting() inside using blocks, including one that closes it. The constructor signature and its observable effects stay the same, so those call sites keep working unchanged. No public member is added, and the helper is private.

A test should pin down three things. A unit delivered twice through DeviceAdded appears once in the combo box and receives updates once. After the form closes, neither a constructor-found unit nor a DeviceAdded unit still triggers DeviceEntityUpdated. With an empty unit list the combo box stays empty and no unit is subscribed.

@@ -31,7 +31,8 @@
         private DeviceUnit ehsUnit;
         /// <summary>
         /// Keyed by Address.Key; it holds every unit this form subscribed to, so repeated
-        /// DeviceAdded events are skipped and OnFormClosed can unsubscribe each one.
+        /// DeviceAdded events are skipped and OnFormClosed can unsubscribe each one. Units enter it
+        /// only through AddEhsUnit, which also subscribes to them and lists them.
         /// </summary>
         private Dictionary<int, DeviceUnit> _foundIndoorUnits = new Dictionary<int, DeviceUnit>();
         private List<DeviceUnit> lstofEHSDevice;
@@ -53,9 +54,7 @@
                 // add EHS Device Unit
                 foreach (DeviceUnit du in lstofEHSDevice)
                 {
-                    cmbbx_EHSDeviceUnits.Items.Add(GetComboBoxItem(du));
-                    _foundIndoorUnits.Add(du.Address.Key, du);
-                    du.EntityUpdated += new EventHandler<DataEntityEventArgs>(DeviceEntityUpdated);
+                    AddEhsUnit(du);
                 }
                 // Selects the first unit so that Read has an item to use.
                 cmbbx_EHSDeviceUnits.SelectedIndex = 0;
@@ -204,10 +203,7 @@
             // twice.
             if (!_foundIndoorUnits.ContainsKey(e.Device.Address.Key))
             {
-                _foundIndoorUnits.Add(e.Device.Address.Key, e.Device);
-                e.Device.EntityUpdated += new EventHandler<DataEntityEventArgs>(DeviceEntityUpdated);
-                // Appended without changing the current selection.
-                cmbbx_EHSDeviceUnits.Items.Add(GetComboBoxItem(e.Device));
+                AddEhsUnit(e.Device);
             }
         }
 
@@ -220,6 +216,19 @@
             foreach (DeviceUnit du in _foundIndoorUnits.Values)
                 du.EntityUpdated -= new EventHandler<DataEntityEventArgs>(DeviceEntityUpdated);
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records one EHS unit under its Address.Key, subscribes to its EntityUpdated and lists it
+        /// in the combo box. The dictionary Add throws for a key already recorded, so a caller that
+        /// may see the same unit again checks _foundIndoorUnits first.
+        /// </summary>
+        private void AddEhsUnit(DeviceUnit du)
+        {
+            _foundIndoorUnits.Add(du.Address.Key, du);
+            du.EntityUpdated += new EventHandler<DataEntityEventArgs>(DeviceEntityUpdated);
+            // Appended without changing the current selection.
+            cmbbx_EHSDeviceUnits.Items.Add(GetComboBoxItem(du));
         }
 
         private ComboboxItem GetComboBoxItem(DeviceUnit device)
